Two stand-in screens handle the mode the menu opens them in badly. "Relatórios de Armas" always adds " - " and the mode, so a missing or blank mode leaves a dangling dash in the title. "Exclusão / Liberação Por Pedido" gets a mode but ignores it, so the user cannot tell which mode the window is in. Both titles should show the mode only when one is actually given.

Every stand-in sets its title from its menu item, and two constructors also receive a `tipo` that says how the menu opened them. `Frm_RelatoriosArma` builds its title as `"Relatórios de Armas" + " - " + tipo` with no check. `Frm_ExclusaoPedidos` stores `tipo` but sets the fixed title "Exclusão / Liberação Por Pedido". The first fails whenever `tipo` is null, empty or only spaces. A null `tipo` concatenates as nothing and the title ends in a bare dash. The second never shows the mode, even though a window that can either exclude or release orders is exactly where the user needs to see which one is active.

I want one rule for both screens. Show the menu item's title, and add " - " and the trimmed mode only when the mode has real text. I put that rule in a small internal static helper next to the screens rather than repeating the condition in two constructors. That keeps both titles consistent, and any later stand-in that receives a mode can use the same rule. Fixing only the arma screen inline would leave the exclusion screen silently dropping its mode. Copying the null check twice invites the two copies to drift apart. The helper is internal, so nothing public changes, and the constructor signatures and stored fields stay exactly as they are.

Examples. With `tipo` = "ESTOQUE", as the menu passes today, the arma screen still reads "Relatórios de Armas - ESTOQUE". With `tipo` = null it reads "Relatórios de Armas - " today and "Relatórios de Armas" afterwards. " ESTOQUE " becomes "Relatórios de Armas - ESTOQUE" instead of carrying the extra spaces. For the exclusion screen, a mode such as "EXCLUSAO" gives "Exclusão / Liberação Por Pedido - EXCLUSAO". A blank mode keeps the exact title it has now. The menu probably passes a value that tells exclusion apart from release, but I still have to confirm which strings it uses. The helper shows them as given, so nothing depends on their exact spelling.

The file's header comment says each stand-in is titled as its menu item, nothing more. That is already slightly off for the arma screen and would be more so once the exclusion screen shows its mode. I reword it to say the mode follows the title when the menu passes one. `string.IsNullOrWhiteSpace` comes from the base library through the `string` keyword, so no new import is needed.

A test should construct `Frm_RelatoriosArma` with "ESTOQUE", null, "" and "   " and check the titles "Relatórios de Armas - ESTOQUE", "Relatórios de Armas", "Relatórios de Armas" and "Relatórios de Armas". It should do the same for `Frm_ExclusaoPedidos` with a non-blank mode and with a blank one. It should also confirm that no other stand-in's title changes.

@@ -1,10 +1,22 @@
 // Stand-ins for screens of the larger program that this commit does not hold. Each keeps what
-// the main menu (Frm_Menu) hands it and shows itself titled as its menu item, nothing more.
+// the main menu (Frm_Menu) hands it and shows itself titled as its menu item, followed by the
+// mode it was opened in (tipo) when the menu passes one, nothing more.
 using System.Windows.Forms;
 using CLASSE;
 
 namespace BRISATEC.OUTROS
 {
+    /// <summary>Composes a stand-in's title from its menu item and, when one is given, the mode it was opened in.</summary>
+    internal static class TituloTela
+    {
+        public static string Compoe(string titulo, string tipo)
+        {
+            if (string.IsNullOrWhiteSpace(tipo))
+                return titulo;
+            return titulo + " - " + tipo.Trim();
+        }
+    }
+
     /// <summary>Stand-in for the "Acerta Custo" screen.</summary>
     public class Frm_AcertaCusto : Form
     {
@@ -65,7 +77,7 @@
     public class Frm_ExclusaoPedidos : Form
     {
         string con; CL_Convenio vendedor; CL_Dalbetor objDalbetor; string tipo;
-        public Frm_ExclusaoPedidos(string con, CL_Convenio vendedor, CL_Dalbetor objDalbetor, string tipo) { this.con = con; this.vendedor = vendedor; this.objDalbetor = objDalbetor; this.tipo = tipo; Text = "Exclusão / Liberação Por Pedido"; }
+        public Frm_ExclusaoPedidos(string con, CL_Convenio vendedor, CL_Dalbetor objDalbetor, string tipo) { this.con = con; this.vendedor = vendedor; this.objDalbetor = objDalbetor; this.tipo = tipo; Text = TituloTela.Compoe("Exclusão / Liberação Por Pedido", tipo); }
     }
 
     /// <summary>Stand-in for the "Exclusão de Pedidos Não Faturados" screen.</summary>
@@ -163,7 +175,7 @@
     public class Frm_RelatoriosArma : Form
     {
         string con; string tipo;
-        public Frm_RelatoriosArma(string con, string tipo) { this.con = con; this.tipo = tipo; Text = "Relatórios de Armas" + " - " + tipo; }
+        public Frm_RelatoriosArma(string con, string tipo) { this.con = con; this.tipo = tipo; Text = TituloTela.Compoe("Relatórios de Armas", tipo); }
     }
 
     /// <summary>Stand-in for the "Senha do Vendedor" screen.</summary>
